Moving along a path at a steady speed is not possible today: a point can only be asked for by t, and every section takes an equal share of t, so short sections go slowly and long ones quickly. We want the point that lies a given distance along the path, with existing results unchanged.

Interp takes t from 0 to 1 over the whole path and gives each section the same share of it, however long that section is. Something that advances t evenly therefore changes speed whenever the spacing of the points changes. PathLength already gives the length in world units, but there is no way to turn a length back into a position, so a speed in units per second cannot be applied directly.

Respacing t inside Interp would be the wrong fix. Path code passes it a percentage plus a look-ahead, and those look points would shift. I prefer a separate InterpDistance that takes a distance. It walks the same polyline that PathLength measures, 20 samples per section, so the two agree: a fraction of PathLength is a valid distance to pass in. Within a sample step it blends linearly between the two samples, which means the result lies on the polyline and can sit slightly off the true curve on a bend. The comment on Interp should also say that its speed varies and where to go for even travel.

Take points on the X axis at -2, 0, 2, 8 and 14. The path runs from 0 to 8 in two sections, 2 and 6 long. Interp at 0.5 gives x = 2, only a quarter of the way along. InterpDistance with 4, half the length, gives x = 4, up to float rounding.

A negative distance gives the start, because Lerp clamps its fraction, and this holds even if the first step has zero length. A distance past the end falls out of the loop and gives the last sample. Coinciding samples are safe too: for a distance of zero or more, the division happens only when the step is longer than the distance. Tests should pin the example above, both ends and a path with repeated points. Each call samples the path from its start, so a caller using it every frame on a very long path should keep that cost in mind.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// The point at t (0 to 1) along the whole path, each section taking an equal share of t.
+    /// Even steps of t therefore move faster through long sections; use InterpDistance for even travel.
     /// </summary>
     public static Vector3 Interp(Vector3[] pts, float t)
     {
@@ -60,6 +61,28 @@
             + (2f * a - 5f * b + 4f * c - d) * (u * u)
             + (-a + c) * u
             + 2f * b);
+    }
+
+    /// <summary>
+    /// The point at a distance along the polyline that PathLength measures.
+    /// A distance beyond either end gives that end.
+    /// </summary>
+    public static Vector3 InterpDistance(Vector3[] pts, float distance)
+    {
+        int steps = (pts.Length - 3) * 20;
+        Vector3 prev = Interp(pts, 0f);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 next = Interp(pts, (float)i / steps);
+            float step = Vector3.Distance(prev, next);
+            if (distance < step)
+            {
+                return Vector3.Lerp(prev, next, distance / step);
+            }
+            distance -= step;
+            prev = next;
+        }
+        return prev;
     }
 
     /// <summary>
